The serial port stream fixes its timeouts when it opens the port, and callers cannot change them. A read always returns at once, so a caller waiting for a reply has to poll in a busy loop. A write retries for as long as the port reports no error, so a stalled link can block the caller indefinitely.

Callers should be able to set the standard Stream ReadTimeout and WriteTimeout values. A read should wait up to the set time for data. A write should fail with an IOException once its time is up. The default behaviour should stay as it is now.

The stream has one fixed timing policy today. SetTimeouts reads the port's COMMTIMEOUTS block and sets the read side to a MAXDWORD interval with a zero multiplier and a zero constant. It sets the write side to 10 ms per byte plus 1000 ms. The read setting makes ReadFile return immediately with whatever bytes are already buffered, possibly none. The write setting bounds each WriteFile pass. The Write loop then ignores that bound. When a pass writes zero bytes it calls ClearCommError, and if the port reports no error it simply goes around again. Nothing in the class lets a caller choose different behaviour, and Stream's CanTimeout still answers false.

This matters in practice. A program that sends a command and waits for a four-byte answer must either sleep and retry or spin on Read, because a read that returns 0 only means nothing had arrived yet. A program writing to a peer that has stopped draining its input, with flow control holding the line and no error bits set, never gets control back from Write. Both problems come from the hard-coded values in SetTimeouts and the unconditional retry in Write.

Stream already has a standard shape for this: CanTimeout, ReadTimeout and WriteTimeout, measured in milliseconds, with Timeout.Infinite meaning wait forever. I plan to override those three instead of inventing separate properties. Code that already handles timeouts on other streams can then use this one unchanged. Timeout.Infinite lives in System.Threading, so the file needs that import.

On the read side I keep the MAXDWORD interval and choose the totals from a new readTimeout field. Zero keeps today's block exactly: multiplier 0 and constant 0, so the default read still returns immediately. A positive value uses the documented COMMTIMEOUTS special case, with MAXDWORD for both the interval and the multiplier and the timeout as the constant. ReadFile then returns as soon as any byte is present. If no byte comes, it returns with none once the constant has elapsed. That is the behaviour a Stream.Read caller expects: block until some data arrives, not until the whole buffer is full.

I considered setting everything to zero for a blocking read, but ReadFile would then wait until the full count arrives, which is wrong for a general Read. For Timeout.Infinite I use the same special case with a constant of MaxDWord − 1. The special case needs a constant below MAXDWORD, and a wait of that many milliseconds is effectively unbounded.

On the write side, a new writeTimeout field defaults to Timeout.Infinite. In that case the block keeps 10 and 1000, and Write keeps its retry loop, so nothing changes for existing callers. A finite value becomes a multiplier of 0 and a constant equal to the timeout. One WriteFile pass can then take at most that long, whatever the count. Because a short return from a pass with a total timeout means the time ran out, Write can treat any finite-mode pass that leaves bytes unsent as the end. It adds what was written and throws an IOException that says how many of the requested bytes got out.

Before that, a zero-byte pass still calls ClearCommError. A real line error therefore still surfaces as the communication-error IOException rather than as a timeout. I prefer this to measuring elapsed time with Environment.TickCount across several passes. With the driver enforcing the limit inside one call, a finite-timeout Write never runs more than one pass. The bound is then the configured value rather than some multiple of it.

Validation follows Stream conventions. A negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. For WriteTimeout, zero is rejected as well, because a write constant of 0 with a multiplier of 0 would mean no total timeout in the driver. That is the opposite of what a zero timeout suggests. For ReadTimeout, zero is allowed because it is exactly the current return-at-once mode.

A setter on a closed stream throws ObjectDisposedException with the same "COMPortStream" name Close uses, because there is no handle to program. If SetTimeouts fails in a setter, the field goes back to its previous value. The getter then still describes what the device is actually doing.

The field initializers run before the constructor body, so CreateFile calls SetTimeouts with 0 and Timeout.Infinite, and the opened port gets the same block as today. CreateFile's cleanup on a setup failure needs no change.

Comments need care. The MAXDWORD comment in SetTimeouts now has to describe both read modes. The write-limit arithmetic stays attached to the infinite branch, where it remains true. The Read summary says that with the timeouts above a read can return 0 when no data is waiting. It should now say that this happens when the read timeout passes with nothing arriving, and that with the default the wait is zero. The Write summary and the loop comment say the loop simply tries again. That now holds only with the default, so both comments must mention the finite case. The file header gets a sentence about the two properties and their defaults.

Two worked examples. A port with nothing pending and ReadTimeout set to 200: currently no such setting exists, and Read returns 0 immediately. With the new block of interval MAXDWORD, multiplier MAXDWORD and constant 200, Read returns 0 after about 200 ms. If four bytes are already waiting, both versions return 4 at once. A 4097-byte Write under the default settings may take up to 10 × 4097 + 1000 = 41970 ms per pass, and zero-byte passes repeat while the port reports no error. With WriteTimeout set to 500, a pass is capped at 500 ms. If it returns short, Write throws an IOException naming the bytes written out of 4097 instead of looping.

For existing callers nothing changes. The default read still returns immediately, so a test that reads four echoed bytes and then expects 0 still gets 0. The 4097-byte write followed by an expected ClearCommError IOException still goes through the infinite branch. A constructor call with an unsupported baud rate still throws ArgumentException before any handle exists.

New tests should cover several cases. CanTimeout is true. The defaults read back as 0 and Timeout.Infinite. Setting ReadTimeout to a positive value makes an empty-port Read take roughly that long and return 0. A negative non-infinite value, and a WriteTimeout of 0, throw ArgumentOutOfRangeException. Setting either property after Close throws ObjectDisposedException. A finite WriteTimeout against a peer that does not drain yields an IOException rather than a hang. One risk remains to check when building: I am assuming the CommTimeouts fields and NativeMethods.MaxDWord are unsigned 32-bit values, since that is how the existing assignments read. The casts of readTimeout and writeTimeout to uint depend on that.

@@ -2,13 +2,16 @@
  * Opens a serial port by name as a Stream. The constructor checks the baud rate first, then opens
  * the port and sets its baud rate and timeouts; any setup failure closes the handle again before
  * the exception escapes. Reads and writes go straight to ReadFile and WriteFile on the shared
- * handle, and Close releases it. A handle of IntPtr.Zero marks a stream that is closed or never
- * opened. A static method lists the COM port names the device enumerator reports.
+ * handle, and Close releases it. ReadTimeout and WriteTimeout change how long those calls may
+ * wait; by default a read returns at once and a write retries until every byte is sent. A handle
+ * of IntPtr.Zero marks a stream that is closed or never opened. A static method lists the COM
+ * port names the device enumerator reports.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Threading;
 using Quanonor.PocketPC.TheLibrary.Memory;
 
 namespace Quanonor.PocketPC.TheLibrary.IO
@@ -24,6 +27,16 @@
         /// Zero means no open port; Close relies on this to detect a second call.
         /// </summary>
         private IntPtr handle = IntPtr.Zero;
+        /// <summary>
+        /// Milliseconds a Read may wait for the first byte. Zero returns at once with whatever has
+        /// arrived; Timeout.Infinite waits until at least one byte is there.
+        /// </summary>
+        private int readTimeout = 0;
+        /// <summary>
+        /// Milliseconds a single WriteFile pass may take. Timeout.Infinite keeps the per-byte limit
+        /// and lets Write retry until every byte is sent or the port reports an error.
+        /// </summary>
+        private int writeTimeout = Timeout.Infinite;
         #endregion
 
 
@@ -177,14 +190,42 @@
 
 
             // A MAXDWORD interval with both read totals at zero makes ReadFile return at once with
-            // whatever bytes have already arrived, possibly none.
+            // whatever bytes have already arrived, possibly none. MAXDWORD for both the interval
+            // and the multiplier, with a constant below MAXDWORD, makes ReadFile return as soon as
+            // any byte is there, or with none once the constant has passed.
             ct.ReadIntervalTimeout = NativeMethods.MaxDWord;
-            ct.ReadTotalTimeoutMultiplier = 0;
-            ct.ReadTotalTimeoutConstant = 0;
-            // The write limit is 10 ms per byte plus 1000 ms, so a 100-byte WriteFile may take up
-            // to 10 × 100 + 1000 = 2000 ms before it returns short.
-            ct.WriteTotalTimeoutMultiplier = 10;
-            ct.WriteTotalTimeoutConstant = 1000;
+            if (readTimeout == 0)
+            {
+                ct.ReadTotalTimeoutMultiplier = 0;
+                ct.ReadTotalTimeoutConstant = 0;
+            }
+            else if (readTimeout == Timeout.Infinite)
+            {
+                // The constant must stay below MAXDWORD for the special case to apply; this
+                // many milliseconds is effectively no limit.
+                ct.ReadTotalTimeoutMultiplier = NativeMethods.MaxDWord;
+                ct.ReadTotalTimeoutConstant = NativeMethods.MaxDWord - 1;
+            }
+            else
+            {
+                ct.ReadTotalTimeoutMultiplier = NativeMethods.MaxDWord;
+                ct.ReadTotalTimeoutConstant = (uint)readTimeout;
+            }
+
+            if (writeTimeout == Timeout.Infinite)
+            {
+                // The write limit is 10 ms per byte plus 1000 ms, so a 100-byte WriteFile may take
+                // up to 10 × 100 + 1000 = 2000 ms before it returns short. Write then retries.
+                ct.WriteTotalTimeoutMultiplier = 10;
+                ct.WriteTotalTimeoutConstant = 1000;
+            }
+            else
+            {
+                // A finite timeout caps each WriteFile pass at that many milliseconds, whatever
+                // the number of bytes.
+                ct.WriteTotalTimeoutMultiplier = 0;
+                ct.WriteTotalTimeoutConstant = (uint)writeTimeout;
+            }
 
             block = ct.ToArray();
 
@@ -239,6 +280,77 @@
             get { return true; }
         }
 
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds a Read waits for data before returning 0. Zero, the default, returns at
+        /// once; Timeout.Infinite waits until at least one byte arrives. A read returns as soon as
+        /// any byte is present and does not wait for the whole buffer to fill.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.handle == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("COMPortStream");
+                }
+
+                int previous = readTimeout;
+                readTimeout = value;
+                try
+                {
+                    SetTimeouts();
+                }
+                catch
+                {
+                    readTimeout = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a Write may take before it throws an IOException. Timeout.Infinite, the
+        /// default, retries until every byte is sent or the port reports an error. Zero is not
+        /// allowed because the port would treat it as no limit at all.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.handle == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("COMPortStream");
+                }
+
+                int previous = writeTimeout;
+                writeTimeout = value;
+                try
+                {
+                    SetTimeouts();
+                }
+                catch
+                {
+                    writeTimeout = previous;
+                    throw;
+                }
+            }
+        }
+
         public override long Length
         {
             get { throw new NotSupportedException(); }
@@ -257,8 +369,9 @@
         }
 
         /// <summary>
-        /// With the timeouts above, this can return 0 when no data is waiting, so callers must not
-        /// treat 0 as end of stream. Pinning &amp;buffer[offset] needs offset to be a valid index.
+        /// This returns 0 when ReadTimeout passes with no data arriving, which with the default of
+        /// zero means at once whenever nothing is waiting, so callers must not treat 0 as end of
+        /// stream. Pinning &amp;buffer[offset] needs offset to be a valid index.
         /// </summary>
         public override unsafe int Read(byte[] buffer, int offset, int count)
         {
@@ -276,9 +389,12 @@
         }
 
         /// <summary>
-        /// Loops until all count bytes are written, resuming each pass at offset plus bytesWritten.
-        /// If count is 100 and the first WriteFile writes 60, the second pass sends the remaining
-        /// 40 from offset + 60. A count of 0 writes nothing.
+        /// With the default WriteTimeout of Timeout.Infinite, loops until all count bytes are
+        /// written, resuming each pass at offset plus bytesWritten. If count is 100 and the first
+        /// WriteFile writes 60, the second pass sends the remaining 40 from offset + 60. With a
+        /// finite WriteTimeout a pass is limited to that many milliseconds, so a short pass means
+        /// the time is up and an IOException reports how many bytes got out. A count of 0 writes
+        /// nothing.
         /// </summary>
         public override unsafe void Write(byte[] buffer, int offset, int count)
         {
@@ -297,7 +413,7 @@
                 }
 
                 // A zero-byte pass means the write timed out. If the port reports no error, the
-                // loop simply tries again.
+                // loop simply tries again when WriteTimeout is infinite.
                 if (total == 0)
                 {
                     // If the port is closed on the other end we can inf.
@@ -306,6 +422,13 @@
                 }
 
                 bytesWritten += total;
+
+                // With a finite WriteTimeout the pass was capped at that time, so a short pass
+                // means the time is used up.
+                if (writeTimeout != Timeout.Infinite && bytesWritten < count)
+                {
+                    throw new IOException(String.Format("Write timed out after {0} of {1} bytes", bytesWritten, count));
+                }
             }
         }
 
